When an encoder job is disposed and more than one of its resources fails to release, only the last exception reaches the caller. Every earlier one is silently replaced, so the first failure, often the real cause, cannot be diagnosed. Disposal should still attempt every resource in the present order, but afterwards all failures should be reported. A single failure must reach the caller as the same exception as today. Several failures should arrive together in one AggregateException, in the order they happened. The deeply nested cleanup code should also become easy to read and extend.

The disposing branch of `Dispose(bool disposing)` releases eleven resources, starting with `_canceled` and ending with `_scaler`. Each call sits in a `try`, and the next call sits in the matching `finally`, so the method is ten levels deep by the time it reaches `_scaler.Dispose()`. That structure does guarantee that every step is attempted. The order and that guarantee are both worth keeping.

What the structure cannot do is report more than one failure. When an exception is already propagating and a `finally` block throws another, the runtime drops the first and continues with the second. The comment above the branch says so openly: if several disposals throw, the exception from the later one replaces the earlier one. The code is therefore consistent with its description, but the behaviour is poor for anyone who has to investigate a failed cleanup.

The loss matters here because these resources are probably related. A frame probably belongs to a pool, and a texture probably depends on something created before it, so one failed release can plausibly cause another further down. The first exception is then the interesting one and the last is only a consequence. Today it is exactly the first that disappears.

Suppose `_videoFrame.Dispose()` throws an `InvalidOperationException` with the message "frame in use", and `_scaler.Dispose()` later throws an `ObjectDisposedException`. Under the present lines, the steps between them still run, but the caller receives only the `ObjectDisposedException`. Under the new lines, the same steps run in the same order, and the caller receives an `AggregateException` whose `InnerExceptions` holds the `InvalidOperationException` first and the `ObjectDisposedException` second.

Now suppose only `_transform.Dispose()` throws, for example an `ExternalException`. Today the remaining three disposals run and that `ExternalException` propagates. I want precisely this result afterwards as well, because a caller that catches a specific type for a single failure should not have to learn about a wrapper. So one collected failure is rethrown as itself, and only two or more are combined.

Rethrowing a stored exception with a plain `throw` would overwrite its stack trace with the location of the rethrow, which would damage the information this change is meant to protect. `ExceptionDispatchInfo.Capture(failures[0]).Throw()` keeps the original trace and the same exception object. It is part of the standard library and needs one `using` for `System.Runtime.ExceptionServices`. The list of failures needs `System.Collections.Generic`.

The simplest way to collect failures is a small helper, `TryDispose`, which runs one step and adds any exception to a list. `Dispose(bool disposing)` then becomes a flat sequence of eleven calls that reads in release order, followed by the decision about what to throw. I considered keeping the nesting and putting a `catch` at every level, but that would make an already hard method longer. Adding a twelfth resource would still mean re-indenting or finding the right brace, whereas in the flat form it is one more line in the right position.

The helper could take an `IDisposable` instead of an `Action`. I prefer the `Action`, because the existing lines only show that each field has a callable `Dispose()`, and several fields have types from `Interop` whose interfaces I would have to check. A lambda such as `() => _sources.Dispose()` makes the same call as today and assumes nothing more.

The lambda form matters for another reason. If I passed a method group such as `_canceled.Dispose` and the field were null, the exception would occur while the delegate was being created, outside the helper's `try`, and the remaining steps would be skipped. With a lambda, the field is read only when the step runs. A null field therefore counts as a `NullReferenceException` for that step alone, and the later steps still run, as they do with the nested blocks.

There is one difference in the control flow that I accept. A `finally` block runs during a thread abort, while a caught `ThreadAbortException` is raised again by the .NET Framework at the end of the `catch`, which would leave the remaining steps undone. Cancellation of a job is signalled through an event, so aborting a thread in the middle of disposal is probably not something the program does. I do not think it justifies keeping ten nested blocks.

For callers, the only visible change is the exception type when two or more resources fail. Both `Job` classes that derive from `EncoderJobBase`, in `ProjectEncoder` and `ComposerVideoRenderer`, override `Dispose(bool)` and pass control to the base method, so its signature stays as it is. Code that catches one specific type around a job's disposal would no longer match in the case of several failures. Whether any such handler exists still has to be checked, but it could never rely on which failure it received anyway.

When `disposing` is false, the base method does nothing today, and it must continue to do nothing. The list, the steps and the throw all stay inside the `if (disposing)` branch for that reason. The public `Dispose()` also keeps its body: if `Dispose(true)` throws, `GC.SuppressFinalize(this)` is not reached, which is the present behaviour and is not part of this problem.

The descriptions have to follow. The comment inside the method about a later exception replacing an earlier one becomes false, so it gives way to one that describes collection. The summary at the top of the file correctly says that one failure does not stop the rest, and it gains a sentence on how failures are reported. The public `Dispose()` gets documentation that names `AggregateException`, since a caller may now have to handle it.

A test should use a derived job whose resources can be made to fail, and should pin down four things. With no failure, disposal returns normally after all eleven steps. With one failure, the identical exception object arrives and its stack trace still contains the failing call. With failures in the first and the last step, both appear in `InnerExceptions` in that order, and the nine steps between them have run. With `Dispose(false)`, no step runs at all.

@@ -5,12 +5,15 @@
  * value. Cancellation is signalled through a ManualResetEvent that stays set once set. A second
  * event exposes completion, and both are handed out as WaitHandles for callers to wait on.
  * Disposal releases every owned resource in a fixed order, with each step guarded so one failure
- * does not stop the rest.
+ * does not stop the rest. A single failure is rethrown unchanged, and several failures are
+ * reported together in one AggregateException.
  */
 using FFmpeg.AutoGen;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Zaldaren.Drawing;
@@ -66,6 +69,21 @@
             Interlocked.Exchange(ref _progress, (double) progress);
         }
 
+        /// <summary>
+        /// Runs one disposal step and records its exception, so that the following steps still run.
+        /// </summary>
+        private static void TryDispose(Action dispose, List<Exception> failures)
+        {
+            try
+            {
+                dispose();
+            }
+            catch (Exception failure)
+            {
+                failures.Add(failure);
+            }
+        }
+
         #region IEncoderJob Members
 
         public virtual double Progress
@@ -114,87 +132,42 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // Each disposal sits in the finally of the one before it, so every resource is
-            // disposed even if an earlier Dispose throws. If several throw, the exception from the
-            // later one replaces the earlier one.
+            // Every resource is disposed even if an earlier Dispose throws. The exceptions are
+            // collected in disposal order and thrown only after the last step. The lambdas read
+            // each field inside the guarded step, so a null field fails that step alone.
             if (disposing)
             {
-                try
+                List<Exception> failures = new List<Exception>();
+                TryDispose(() => _canceled.Dispose(), failures);
+                TryDispose(() => _complete.Dispose(), failures);
+                TryDispose(() => _audioFrame.Dispose(), failures);
+                TryDispose(() => _unprocessedVideoFrame.Dispose(), failures);
+                TryDispose(() => _videoFrame.Dispose(), failures);
+                TryDispose(() => _videoFramePool.Dispose(), failures);
+                TryDispose(() => _userThumbnail.Dispose(), failures);
+                TryDispose(() => _transform.Dispose(), failures);
+                TryDispose(() => _textures.Dispose(), failures);
+                TryDispose(() => _sources.Dispose(), failures);
+                TryDispose(() => _scaler.Dispose(), failures);
+
+                if (failures.Count == 1)
                 {
-                    _canceled.Dispose();
+                    // Keeps the exception object and its original stack trace.
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
                 }
-                finally
+                if (failures.Count > 1)
                 {
-                    try
-                    {
-                        _complete.Dispose();
-                    }
-                    finally
-                    {
-                        try
-                        {
-                            _audioFrame.Dispose();
-                        }
-                        finally
-                        {
-                            try
-                            {
-                                _unprocessedVideoFrame.Dispose();
-                            }
-                            finally
-                            {
-                                try
-                                {
-                                    _videoFrame.Dispose();
-                                }
-                                finally
-                                {
-                                    try
-                                    {
-                                        _videoFramePool.Dispose();
-                                    }
-                                    finally
-                                    {
-                                        try
-                                        {
-                                            _userThumbnail.Dispose();
-                                        }
-                                        finally
-                                        {
-                                            try
-                                            {
-                                                _transform.Dispose();
-                                            }
-                                            finally
-                                            {
-                                                try
-                                                {
-                                                    _textures.Dispose();
-                                                }
-                                                finally
-                                                {
-                                                    try
-                                                    {
-                                                        _sources.Dispose();
-                                                    }
-                                                    finally
-                                                    {
-                                                        _scaler.Dispose();
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    throw new AggregateException("Several resources of the encoder job could not be disposed.", failures);
                 }
             }
         }
 
         #region IDisposable Members
 
+        /// <summary>
+        /// Attempts to release every owned resource before any failure is thrown.
+        /// </summary>
+        /// <exception cref="AggregateException">More than one resource failed to dispose.</exception>
         public void Dispose()
         {
             this.Dispose(true);
